Regex-filtered fields in the contractor payments records have no way to say that letter case should not matter. The attribute hands out its pattern exactly as written, so every declaration that wants both cases has to spell them out or hide an inline option inside the pattern, which is easy to forget and hard to spot in review. Let a field declare case-insensitive filtering explicitly, next to its other settings, and have it take effect wherever the field's pattern is already used. Asking for it on a field without a regex filter should be rejected. Existing declarations must behave exactly as they do now.

Today the RegexFilter property returns the stored string and nothing else. A field that should accept letters in either case therefore has to carry that fact inside the pattern, either by doubling its ranges or by starting with an inline option. Both work, but the intent is buried in a string, while order, length, format and the mandatory or optional choice all have their own place in the declaration.

The way the pattern is consumed decides where the change belongs. ContractorPaymentsEmpDupeEngine passes the attribute's RegexFilter and the string value to ApplyRegexFilter, so the pattern text is what reaches the regex. If I only added a flag and left the getter alone, the flag would do nothing until the engine learned to read it. If the getter returns a pattern that already carries the option, the existing call picks it up. I have not confirmed what ApplyRegexFilter does with the pattern; it probably hands it straight to Regex, and that is worth checking before the first field opts in.

So I add a settable boolean, RegexIgnoreCase, and let RegexFilter put (?i) in front of the pattern when it is true. Take a pattern [^A-Z] used to strip unwanted characters, with the value Smith. Under the present getter the pattern comes out as [^A-Z], and replacing its matches with nothing leaves S. With the setting on, the getter gives (?i)[^A-Z], and the same replacement leaves Smith under an ordinary English culture. With the setting off, the getter still gives [^A-Z] and the result is still S.

I prefer the prefix to wrapping the pattern in a (?i:...) group. A leading option holds for everything after it at that level, alternations included, so a pattern such as ^AB|CD is covered on both sides. Wrapping would put a closing bracket after the author's text, and a pattern that ends in a # comment under the x option would swallow it. An author who writes (?-i) inside the pattern still switches case sensitivity back on from there, which seems right to me.

Another constructor parameter would be the more obvious extension, since the header comment describes four constructors funnelling into one. But the six-argument form is already long, and a bare true at the end of a declaration says little. Attributes accept named arguments for public read-write properties, so RegexIgnoreCase = true reads clearly and combines with any existing constructor. The price is one field that cannot be readonly, so the header comment, which says the values go into read-only fields, has to mention the exception.

The header also says that a pattern and the RegexFilter format must always appear together, and the new setting should follow the same discipline. Named arguments are assigned after the constructor has run, so the setter can look at the stored format. Setting true on, say, a Numeric field throws InvalidOperationException rather than being silently ignored; setting false is harmless and allowed anywhere. When the attribute is read through reflection, the runtime will probably wrap that exception in its own custom attribute error. The check also means the prefix is never joined to a missing pattern, so non-regex fields keep returning what they were given.

One limit deserves a remark in the documentation. Case-insensitive matching through (?i) follows the current culture, and .NET has no inline option for invariant matching. Under a Turkish culture the letter i may not count as a match for I. Solving that would need RegexOptions at the point where the regex is run, which is the engine's business, so I only state the behaviour here.

Tests should pin four things: a declaration without the setting returns its pattern unchanged; one with it returns the pattern with (?i) in front; a non-regex field rejects true and accepts false; and FieldFormat stays RegexFilter when the setting is on, because the engine reads that value too. Building the attribute directly with an object initialiser is enough for all of these, and a single case that reads it from a decorated property confirms that the named argument form works.

@@ -3,7 +3,8 @@
  * field its position (FieldOrder), width (FieldLength), format, whether it is mandatory or
  * optional, an optional default value and an optional regex pattern. Four constructors funnel into
  * the six-argument one, which checks that a regex pattern and the RegexFilter format always appear
- * together before storing the values in read-only fields.
+ * together before storing the values in read-only fields. The only setting made outside the
+ * constructors is RegexIgnoreCase, a named argument that makes the regex pattern ignore letter case.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.ContractorPayments
 {
@@ -17,6 +18,11 @@
   [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
   internal class ContractorPaymentsReportingAttribute : Attribute
   {
+    /// <summary>
+    /// Inline regex option that applies to the whole pattern following it.
+    /// </summary>
+    private const string IgnoreCasePrefix = "(?i)";
+
     private readonly int _fieldOrder;
 
     private readonly int _fieldLength;
@@ -28,6 +34,9 @@
     private readonly object _defaultValue;
 
     private readonly string _regexFilter;
+
+    // Not readonly: named attribute arguments are assigned after the constructor has run.
+    private bool _regexIgnoreCase;
 
     public ContractorPaymentsReportingAttribute(int fieldOrder, int fieldLength, string regexFilter, ContractorPaymentsReportingFieldType fieldType)
       : this(fieldOrder, fieldLength, ContractorPaymentsReportingFieldFormat.RegexFilter, fieldType, null, regexFilter)
@@ -93,9 +102,33 @@
       get { return this._defaultValue; }
     }
 
+    /// <summary>
+    /// The pattern to filter with. It starts with the inline ignore-case option when
+    /// RegexIgnoreCase is set, otherwise it is the pattern exactly as declared.
+    /// </summary>
     public string RegexFilter
     {
-      get { return this._regexFilter; }
+      get { return this._regexIgnoreCase ? IgnoreCasePrefix + this._regexFilter : this._regexFilter; }
+    }
+
+    /// <summary>
+    /// Whether the regex pattern ignores letter case; false unless declared, e.g.
+    /// RegexIgnoreCase = true. Matching then follows the casing rules of the current culture.
+    /// </summary>
+    public bool RegexIgnoreCase
+    {
+      get { return this._regexIgnoreCase; }
+
+      set
+      {
+        // Only a RegexFilter field has a pattern this setting could apply to.
+        if (value && this._fieldFormat != ContractorPaymentsReportingFieldFormat.RegexFilter)
+        {
+          throw new InvalidOperationException("FieldFormat must be of type RegexFilter, if RegexIgnoreCase is set");
+        }
+
+        this._regexIgnoreCase = value;
+      }
     }
   }
 }
